When a town lookup finds nothing, the caller only gets latitude 0 and longitude 0. An empty address, a running quota pause, a failed call, a refused request and a place the service does not know all look the same, and the message of the failed call is lost. An unreadable answer is worse: its XML exception escapes from the lookup.

Every lookup that ends without a position should carry a short French explanation, and an unreadable answer should end like any other failed lookup instead of throwing. Coordinates, retries and the one-day pause must stay as they are.

LocaliseVille has several ways to come back without a position, and nearly all end in the same bare object. With no postcode and no city it returns new Localisation(). During the quota pause it returns new Localisation(). When the web response is an empty string it does so once more. In each case lat and lng are 0, and nothing else in the object separates one situation from another.

The cause of a failed call is lost even earlier. The catch in LocateQuery has no exception variable: it raises retries and calls itself again with the same URL. A timeout, a refused connection and an error status all end up as the empty string, so LocaliseVille could not explain the failure even if it wanted to.

ExtractLoc has the same blind spot on the answers that do arrive. It acts on OK and on OVER_QUERY_LIMIT, and every other status falls through in silence. A request the service denies therefore looks just like a village it has never heard of. The first needs someone to act on the configuration, while the second needs a better spelling. An OK answer without any location element, or with coordinates that do not parse, also ends at 0,0 without a word.

Unreadable XML goes the other way. LoadXml throws, and the comment above it admits that the exception leaves LocaliseVille. So a dead server gives a quiet 0,0 while a server that sends a broken page raises an exception in the caller's face. From the caller's side both are the same event: the lookup did not work. I want them to end in the same manner.

The callers decide the form of the solution. The client and setup forms copy lat and lng straight into their fields, and the scheduled task treats two zeros as not found. None of them is known to me to expect an exception that means no position. If I threw a dedicated exception for each failure, all of those places would have to change together. So I keep the returned object and give Localisation one more public field, erreur, which is an empty string when the position is good. Code that ignores it keeps working with the same coordinates.

I considered an enumeration of causes instead of text. It would suit code that branches on the cause, but nobody does that at present, and the useful part is often free text: the exception's message, the service's own explanation, the date when the pause ends. A sentence carries all of that. A second constructor taking the reason keeps the early returns on a single statement, and the parameterless constructor stays for everyone who uses it.

For the failed call I keep the message of the last attempt in a private field, derniereErreur, next to the retry counter. The alternative is to have LocateQuery return something richer than a string, but it is recursive and its empty-string convention already works. The message has to be stored before the recursive call, otherwise a late success would be overwritten by an old failure as the calls unwind. A success clears the field, so a first attempt that times out followed by a good second one leaves nothing behind.

That clearing also settles an awkward case. A server can answer correctly with an empty body, and LocaliseVille then sees the same empty string as after a total failure. With derniereErreur empty, I know that the call itself succeeded and can say that the page is empty rather than blame the connection. I do not change how often or when the call is repeated.

Take a concrete answer with status REQUEST_DENIED and an error_message element reading "Invalid key". Under the present lines neither branch matches, so the result is lat 0, lng 0 and nothing more. Under the new lines the coordinates are the same and erreur reads "Le service renvoie le statut REQUEST_DENIED. Invalid key". If the answer has no error_message, the sentence stops after the status. ZERO_RESULTS gets its own wording with the postcode and city, because there the service works and the input is what should be checked. A page with no status at all is named as such.

Now take a location element holding lat "abc" and lng "2.35". At present decimal.Parse throws, the catch sets both values to 0 and the bad content disappears. The values still go back to 0, but erreur becomes "Position illisible : " followed by the element's inner XML, so the "abc" can be seen. I use the raw content rather than the exception's message because a missing child would only yield a null reference text, which helps nobody. For a valid pair such as 48.85 and 2.35, the parsing is the same and erreur stays empty.

The quota case needs two sentences, because two different things happen. The answer that brings OVER_QUERY_LIMIT is a real refusal, and it starts the pause. Later lookups are not sent at all. Both can give the moment when searching resumes, since the test on diff.Days blocks until a full 24 hours have passed: that is one day after the stored time. In the refusal branch I read the clock once, so that the stored time and the announced one agree. If the limit is hit on 12 March at 14:05, a lookup the next morning at 9:00 still returns 0,0, and now also names 13 March at 14:05 in the format of the current culture.

For the unreadable page I catch XmlException only, around LoadXml alone. A wider catch would hide programming mistakes as service failures. This is the one outcome that changes for callers: where an exception came out, an object with 0,0 and a reason now comes back. A form that stores the coordinates directly will probably save zeros in that case, exactly as it already does when the service is down. I accept that, because the forms have the same choice to make for every failed lookup, and erreur gives them what they need to make it.

The texts are in French because that is the language of the product's own labels, and I word them without accented letters so that they do not depend on how the source is encoded. Messages coming from the framework or from the service are appended as they are, whatever their language. Showing erreur in the forms or in the scheduled task is separate work, and I leave those places alone.

Tests can point AdresseService at a local server and pin down one case per outcome: empty address, error status on every attempt, empty body, broken XML, ZERO_RESULTS, a denied request with and without its explanation, OK without a location, and an unparsable latitude. Each should check that both coordinates are 0 and that erreur names the right cause, and a success after one failed attempt should leave erreur empty. The quota case needs care: overQueryLimitTime is static, so a test that triggers it pauses every later lookup in the same process and has to run last or on its own.

@@ -32,6 +32,11 @@
         /// </summary>
         private int retries = 0;
         /// <summary>
+        /// Keeps the message of the last failed attempt made by LocateQuery, so that LocaliseVille
+        /// can say why the call failed. It is "" once an attempt has succeeded.
+        /// </summary>
+        private string derniereErreur = "";
+        /// <summary>
         /// Holds the time of the last OVER_QUERY_LIMIT answer, boxed as object so that null means
         /// no pause is running. It is static, so one instance hitting the limit pauses all of them.
         /// </summary>
@@ -55,14 +60,15 @@
         }
         #region Google Maps API
         /// <summary>
-        /// Locates the defined address using Google Maps API
+        /// Locates the defined address using Google Maps API. A lookup that fails does not throw:
+        /// lat and lng stay at 0 and erreur gives the reason.
         /// </summary>
         public Localisation LocaliseVille()
         {
             // With neither a postcode nor a city there is nothing to locate, so no request is sent
             // and lat and lng stay at 0.
             if( cp=="" && ville=="")
-                return new Localisation();
+                return new Localisation("Aucun code postal ni aucune ville : recherche impossible.");
 
             if (overQueryLimitTime != null)
             {
@@ -73,7 +79,8 @@
                 TimeSpan diff = new TimeSpan(current.Ticks - tt.Ticks);
 
                 if (diff.Days < 1)
-                    return new Localisation();
+                    return new Localisation("Quota du service atteint : aucune recherche avant le "
+                        + tt.AddDays(1).ToString("g") + ".");
                 else
                     overQueryLimitTime = null;
             }
@@ -95,10 +102,18 @@
             }
             strBuilder.Append(nomPays + "&region=" + nomPaysCourt + "&sensor=false&langage=" + nomPaysCourt);
 
-            // LocateQuery returns an empty string once all its attempts have failed.
+            // LocateQuery returns an empty string once all its attempts have failed, and
+            // derniereErreur then holds the message of the last one. Without a message the call
+            // did succeed, but the body was empty.
             string webResponse = LocateQuery(strBuilder.ToString());
 
-            if (webResponse == "") return new Localisation();
+            if (webResponse == "")
+            {
+                if (derniereErreur == "")
+                    return new Localisation("Le service renvoie une page vide.");
+
+                return new Localisation("Echec de l'appel au service : " + derniereErreur);
+            }
 
             Localisation loc = ExtractLoc(webResponse);
 
@@ -146,18 +161,21 @@
                 string output = stream.ReadToEnd();
 
                 // A success resets the counter so the next query starts with its full number of
-                // attempts.
+                // attempts, and forgets the message of any attempt that failed before it.
                 retries = 0;
+                derniereErreur = "";
 
                 return output;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception counts as a failure: a timeout, or an error status that
                 // GetResponse throws as a WebException. The same URL is then retried recursively.
                 // This attempt's reader and response are closed in finally once the recursive call
                 // returns.
                 retries++;
+                // Stored before the recursive call, so that a later success can clear it.
+                derniereErreur = ex.Message;
                 return LocateQuery(query);
             }
             finally
@@ -210,8 +228,16 @@
             XmlDocument xml = new XmlDocument();
             // With no resolver, loading does not fetch any external resource named in the XML.
             xml.XmlResolver = null;
-            // Malformed XML throws here, and the exception propagates out of LocaliseVille.
-            xml.LoadXml(webResponse);
+            try
+            {
+                xml.LoadXml(webResponse);
+            }
+            catch (XmlException ex)
+            {
+                // The body is not well-formed XML, as with an HTML error page sent in place of the
+                // answer. Nothing can be read from it, so the lookup ends without a position.
+                return new Localisation("Le service renvoie un XML illisible : " + ex.Message);
+            }
 
             XmlNodeList xnList = xml.GetElementsByTagName("status");
             string status = "";
@@ -240,17 +266,45 @@
                     }
                     catch (Exception)
                     {
-                        // A missing child or an unparsable value falls back to 0,0, the same
-                        // result as "not found".
+                        // A missing child or an unparsable value falls back to 0,0. The raw content
+                        // goes into erreur to tell this case from "not found".
                         loc.lat = new decimal(0);
                         loc.lng = new decimal(0);
+                        loc.erreur = "Position illisible : " + node.InnerXml;
                     }
                 }
+                else
+                {
+                    loc.erreur = "Le service annonce un lieu mais n'en donne pas la position.";
+                }
             }
             else if (status == "OVER_QUERY_LIMIT")
             {
                 // Starts the one-day pause checked at the top of LocaliseVille.
-                overQueryLimitTime = DateTime.Now;
+                DateTime current = DateTime.Now;
+                overQueryLimitTime = current;
+                loc.erreur = "Le service refuse la recherche, son quota est atteint : pause jusqu'au "
+                    + current.AddDays(1).ToString("g") + ".";
+            }
+            else if (status == "ZERO_RESULTS")
+            {
+                // The service works but knows no such place: the postcode or the city is to be
+                // checked.
+                loc.erreur = "Le service ne trouve aucun lieu pour " + (cp + " " + ville).Trim() + ".";
+            }
+            else if (status == "")
+            {
+                loc.erreur = "Le service renvoie un XML sans statut.";
+            }
+            else
+            {
+                // Any other status is a refusal or a fault of the service, which may explain it in
+                // an error_message element.
+                loc.erreur = "Le service renvoie le statut " + status + ".";
+
+                XmlNodeList messages = xml.GetElementsByTagName("error_message");
+                if (messages.Count > 0)
+                    loc.erreur += " " + messages[0].InnerText;
             }
 
             return loc;
@@ -267,10 +321,22 @@
     {
         public decimal lat;
         public decimal lng;
+        /// <summary>
+        /// Says in French why the lookup gave no position. It is "" when a position was found.
+        /// </summary>
+        public string erreur = "";
 
         public Localisation()
         {
         }
+
+        /// <summary>
+        /// Builds the result of a lookup that gave no position, with the reason
+        /// </summary>
+        public Localisation(string erreur)
+        {
+            this.erreur = erreur;
+        }
     }
 
 }
